The panel handles its four device actions inconsistently. Reboot runs on the UI thread, so the window freezes until the device answers. The connection check greys out the action button, while the image transfers hide it and show "Please Wait", but only once their own thread is running. Some transfer failures never bring the button back.

All four actions should run in the background and show the same busy state: "Please Wait" with the button hidden from the click until all the work ends, however it ends. Alert and log texts should stay as they are.

There are four device actions behind one button, and each has its own idea of what "busy" means. The connection check sets btnStartProcess.IsEnabled to false, starts a thread and posts the re-enable at the end. Reboot has no busy state at all, because it calls TheDevice.Reboot() directly on the UI thread. The two image actions start a thread that posts "Please Wait" and hides the button, then post the opposite at each exit.

Reboot is the most visible problem. The call sits inside the expression that builds the alert, so nothing in the panel repaints or reacts until the device returns. A device that is restarting is probably slow to answer, so this is the action that least belongs on the UI thread. The connection check already sends its alert from a worker, so I can move the reboot alert to one as well without asking anything new of MessageBus.

The image actions have a subtler gap. Their first Dispatcher.BeginInvoke calls sit inside the thread body, so between the click and the moment the new thread runs them the button is still visible and enabled. A quick second click in that window can start a second transfer against the same temp folder. Marking the panel busy on the UI thread, before any thread starts, closes the window.

The restore side is weaker still. In the upload, the finally block deletes the temp folder first and only then posts the two restore calls. If Directory.Delete throws, say because a file in the folder is still open, the restore calls are skipped and the exception leaves the thread body unhandled, which in .NET ends the process. The catch above cannot help, since it does not cover its own finally.

The download has a similar hole. It hides the button, saves the bitmap and calls UploadImage(imageFile, false), relying on that method to restore the panel. UploadImage has an early exit that sends "File not found." before its thread exists. If the saved bitmap has gone by then, the download has hidden the button and nobody shows it again. It is a rare case, but the only cure for the user is to reopen the panel.

All of these have one cause: every action owns a private copy of the busy logic, and each exit has to remember it. I want one place that marks the panel busy, runs the work on a background thread, logs whatever escapes, and clears the busy state in a finally. That is RunDeviceOperation. It takes the work and a logging action, because the connection check and reboot write through _easyIntegrator.Log while the transfers send a LogMessage, and I want to keep both channels and every text.

The awkward part is that the download starts an upload, and the upload starts its own thread. With a plain busy flag, the download would finish right after handing over and clear the flag while the upload is still sending. So I count running operations in _activeOperations and show the button only at zero. The alternative is to make the transfer a synchronous method that both actions call from their own worker. That also works, but it restructures the whole validation and zip sequence for no gain the user can see, so I prefer the count.

The count is only correct if the inner operation is counted before the outer one signs off. That is why the increment goes through Dispatcher.Invoke and not BeginInvoke. On the UI thread it simply runs in place. From the download's worker it waits until the UI thread has done it, and only then can the download's finally post its decrement. Both changes happen on the UI thread, so the field needs no lock. No operation is joined by the UI thread, so the wait cannot deadlock on that account.

A successful download shows the sequence. Under the present lines the button is hidden twice and shown once, by the upload's finally. Under the new lines the count goes 1 when the download starts, 2 when the upload is registered, 1 when the download's thread ends and 0 when the upload ends, so the button stays hidden throughout and returns once. If the bitmap is missing at the hand-over, today the button stays hidden for good; with the count it goes 1 and then 0, and the button is back after the "File not found." alert.

Take a reboot where the device answers false after ten seconds. At present the window is frozen for those ten seconds and then sends "Unable to Reboot device". Afterwards the click returns at once, the label reads "Please Wait", the button is hidden, and the same alert arrives from the worker. If Reboot() throws, the message still goes out under btnReboot_click at Verbosity.Info, now from the helper's catch.

I keep the outer try in the connection check and in the reboot, because SetDevice runs there before any thread exists and its failures are logged today. I also keep the catch inside the upload. If I dropped it and let the helper do all the logging, a failed delete in the finally would replace the original exception, and the log would name a locked file where it should name the real cause. With both in place, the first failure is logged before the cleanup and a cleanup failure is logged as a second entry. In the download there is no cleanup to compete, so its try and catch can go: an exception from the fetch or the save skips the UploadImage call and reaches the helper, which logs the same btnDownloadImage_Click text.

One visible difference is deliberate: the connection check now hides the button and shows "Please Wait" where it used to grey the button out. With reboot in the background, the rest of the panel also stays usable meanwhile, as it already does during a connection check. The worker reads TheDevice once when it starts, just as the check does, so I add no new rule there.

Several comments describe the old arrangement and would become false: the file header on what runs in the background, the summaries on the connection check and on Reboot, the remark that a return in the upload restores the label and button, and the remark that every download exit must do it itself. They need to follow the code. The constructor and the public members are not involved. The panel is registered as a transient IMt30Control, so each instance gets its own count, which is right because each has its own button.

A test needs a dispatcher and a fake device. I would hold Reboot() on an event and check that the click handler returns, that the button is hidden and the label reads "Please Wait", and that both recover after release. I would repeat that with a Reboot() that throws. For the download I would check that the button never reappears between the fetch and the end of the second UpdateImage call, and that a null image restores it after "No image to download." Last, a file held open in the temp folder should yield a log entry and a usable button.

@@ -2,8 +2,8 @@
  * A settings panel for the PAX MT30 pinpad, backed by the MT30 element under Devices/Pinpads in
  * the integrator's shared XML document. The constructor fills the controls from that element. Save
  * validates the controls and writes them back as attributes. The action button runs one of four
- * device operations, and each calls Save first. Connection tests and image transfers run on
- * background threads, and every UI change they make goes back through Dispatcher.BeginInvoke. The
+ * device operations, and each calls Save first. RunDeviceOperation puts their device work on
+ * background threads and keeps the panel marked busy, through the Dispatcher, until it ends. The
  * _ignore flag stops the select-device checkbox handlers from writing config while code, not the
  * user, changes the box.
  */
@@ -46,6 +46,12 @@
 		/// again whenever the box is changed in code.
 		/// </summary>
 		private bool _ignore = true;
+
+		/// <summary>
+		/// Number of device operations still running. Read and written only on the UI thread; the
+		/// action button is visible only while it is zero.
+		/// </summary>
+		private int _activeOperations;
 		private const string DeviceName = "PAX MT30";
 
 		private const string Comport = "Port";
@@ -226,36 +232,62 @@
 		}
 
 		/// <summary>
-		/// Disables the action button while a background thread checks the connection. The
-		/// re-enable call comes after the catch, so the button returns even when CheckConnection
-		/// throws.
+		/// Runs a device operation on a background thread and keeps the panel busy until it ends,
+		/// however it ends. One operation may start another, as DownloadImage does through
+		/// UploadImage; the panel then stays busy until both have ended.
+		/// </summary>
+		private void RunDeviceOperation(Action operation, Action<Exception> logError)
+		{
+			// Invoke, not BeginInvoke, so that an inner operation is counted before the outer one
+			// can report its end.
+			Dispatcher.Invoke(new Action(() => ChangeActiveOperations(1)));
+			var operationThread = new Thread(() =>
+			{
+				try
+				{
+					operation();
+				}
+				catch (Exception ex)
+				{
+					logError(ex);
+				}
+				finally
+				{
+					Dispatcher.BeginInvoke(new Action(() => ChangeActiveOperations(-1)));
+				}
+			}){IsBackground = true};
+			operationThread.Start();
+		}
+
+		/// <summary>
+		/// Must run on the UI thread.
+		/// </summary>
+		private void ChangeActiveOperations(int change)
+		{
+			_activeOperations += change;
+			bool busy = _activeOperations > 0;
+			ControlHelpers.UpdateContentControl(lblStatus, busy ? "Please Wait" : string.Empty);
+			ControlHelpers.UpdateControlVisibility(btnStartProcess, busy ? Visibility.Hidden : Visibility.Visible);
+		}
+
+		/// <summary>
+		/// Checks the connection in the background and reports the result in an alert.
 		/// </summary>
 		private void Test()
 		{
 			if (!Save()) return;
+			// ReSharper disable once LocalizableElement
+			Action<Exception> logError = ex => _easyIntegrator.Log.log($"Exception in Mt30Control.btnTest_Click - {ex.Message}", Verbosity.Info);
 			try
 			{
 				SetDevice();
-				btnStartProcess.IsEnabled = false;
-				var testThread = new Thread(() => 
-				{
-					try
-					{
-						MessageBus.Send(new ShowAlertMessage { Message = _easyIntegrator.TheDevice.CheckConnection() ? "Success" : "Cannot connect to MT30" });
-					}
-					catch (Exception ex)
-					{
-						// ReSharper disable once LocalizableElement
-						_easyIntegrator.Log.log($"Exception in Mt30Control.btnTest_Click - {ex.Message}", Verbosity.Info);
-					}
-					Dispatcher.BeginInvoke(new Action(() => btnStartProcess.IsEnabled = true));
-				}){IsBackground = true};
-				testThread.Start();
+				RunDeviceOperation(
+					() => MessageBus.Send(new ShowAlertMessage { Message = _easyIntegrator.TheDevice.CheckConnection() ? "Success" : "Cannot connect to MT30" }),
+					logError);
 			}
 			catch (Exception ex)
 			{
-				// ReSharper disable once LocalizableElement
-				_easyIntegrator.Log.log($"Exception in Mt30Control.btnTest_Click - {ex.Message}", Verbosity.Info);
+				logError(ex);
 			}
 		}
 
@@ -328,20 +360,23 @@
 		}
 
 		/// <summary>
-		/// Unlike Test, the reboot call runs on the UI thread, so the panel waits until it returns.
+		/// Like Test, the reboot call runs in the background, so the window stays responsive.
 		/// </summary>
 		private void Reboot()
 		{
 			if (!Save()) return;
+			// ReSharper disable once LocalizableElement
+			Action<Exception> logError = ex => _easyIntegrator.Log.log($"Exception in Mt30Control.btnReboot_click - {ex.Message}", Verbosity.Info);
 			try
 			{
 				SetDevice();
-				MessageBus.Send(new ShowAlertMessage { Message = _easyIntegrator.TheDevice.Reboot() ? "Success" : "Unable to Reboot device" });
+				RunDeviceOperation(
+					() => MessageBus.Send(new ShowAlertMessage { Message = _easyIntegrator.TheDevice.Reboot() ? "Success" : "Unable to Reboot device" }),
+					logError);
 			}
 			catch (Exception ex)
 			{
-				// ReSharper disable once LocalizableElement
-				_easyIntegrator.Log.log($"Exception in Mt30Control.btnReboot_click - {ex.Message}", Verbosity.Info);
+				logError(ex);
 			}
 		}
 
@@ -380,12 +415,9 @@
 			// location.
 			string tempStoragePath = $"{Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)}\\GalriNex\\EIServer\\Mt30Resources\\";
 
-			var uploadThread = new Thread(() =>
-			{
-				var updContent = new ControlHelpers.UpdateContent(ControlHelpers.UpdateContentControl);
-				var updVisibility = new ControlHelpers.UpdateVisibility(ControlHelpers.UpdateControlVisibility);
-				Dispatcher.BeginInvoke(updContent, lblStatus, "Please Wait");
-				Dispatcher.BeginInvoke(updVisibility, btnStartProcess, Visibility.Hidden);
+			Action<Exception> logError = ex => MessageBus.Send(new LogMessage { Text = $"Exception in MT30Control.btnUploadImage_Click - {ex.Message}" });
+			RunDeviceOperation(() =>
+			{
 				try
 				{
 					// validate image;
@@ -398,7 +430,7 @@
 						{
 							MessageBus.Send(new ShowAlertMessage { Message = "Unexpected image dimensions. Expected: 480x272px or 240x200px" });
 							// A return here still runs the finally block, which clears the temp
-							// folder and restores the status label and button.
+							// folder.
 							return;
 						}
 
@@ -433,17 +465,15 @@
 				}
 				catch (Exception ex)
 				{
-					MessageBus.Send(new LogMessage { Text = $"Exception in MT30Control.btnUploadImage_Click - {ex.Message}" });
+					// Logged here so that a failing clean-up below cannot replace this exception.
+					logError(ex);
 				}
 				finally
 				{
 					// clean up temp images.
 					if (Directory.Exists(tempStoragePath)) Directory.Delete(tempStoragePath, true);
-					Dispatcher.BeginInvoke(updContent, lblStatus, string.Empty);
-					Dispatcher.BeginInvoke(updVisibility, btnStartProcess, Visibility.Visible);
-				}
-			}){IsBackground = true};
-			uploadThread.Start();
+				}
+			}, logError);
 
 		}
 
@@ -462,45 +492,27 @@
 				return;
 			}
 
-			var downloadThread = new Thread(() => 
-			{
-				var updContent = new ControlHelpers.UpdateContent(ControlHelpers.UpdateContentControl);
-				var updVisibility = new ControlHelpers.UpdateVisibility(ControlHelpers.UpdateControlVisibility);
-				Dispatcher.BeginInvoke(updContent, lblStatus, "Please Wait");
-				Dispatcher.BeginInvoke(updVisibility, btnStartProcess, Visibility.Hidden);
+			Action<Exception> logError = ex => MessageBus.Send(new LogMessage { Text = $"Exception in MT30Control.btnDownloadImage_Click - {ex.Message}" });
+			RunDeviceOperation(() =>
+			{
 				// download image to temp storage then call into upload method.
 				string tempStoragePath = $"{Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)}\\GalriNex\\EIServer\\Mt30Resources\\";
 				string imageFile = $"{tempStoragePath}mt30_ad0.bmp";
-				try
-				{
-					using (System.Drawing.Image image = VtsUpdate.GetMt30Image(_easyIntegrator.ConfigFields.LocationId, Resource.MT30S, _easyIntegrator.CommunicationFields.ReportingEndpoint))
+				using (System.Drawing.Image image = VtsUpdate.GetMt30Image(_easyIntegrator.ConfigFields.LocationId, Resource.MT30S, _easyIntegrator.CommunicationFields.ReportingEndpoint))
+				{
+					if (image == null)
 					{
-						// Every early exit on this thread restores the status label and button
-						// itself, because there is no finally block here.
-						if (image == null)
-						{
-							MessageBus.Send(new ShowAlertMessage { Message = "No image to download." });
-							Dispatcher.BeginInvoke(updContent, lblStatus, string.Empty);
-							Dispatcher.BeginInvoke(updVisibility, btnStartProcess, Visibility.Visible);
-							return;
-						}
-						if(!Directory.Exists(tempStoragePath)) Directory.CreateDirectory(tempStoragePath);
-						image.Save(imageFile);
+						MessageBus.Send(new ShowAlertMessage { Message = "No image to download." });
+						return;
 					}
-				}
-				catch (Exception ex)
-				{
-					MessageBus.Send(new LogMessage { Text = $"Exception in MT30Control.btnDownloadImage_Click - {ex.Message}" });
-					Dispatcher.BeginInvoke(updContent, lblStatus, string.Empty);
-					Dispatcher.BeginInvoke(updVisibility, btnStartProcess, Visibility.Visible);
-					return;
+					if(!Directory.Exists(tempStoragePath)) Directory.CreateDirectory(tempStoragePath);
+					image.Save(imageFile);
 				}
 				// Runs after the using block has disposed the image, and only when the save
 				// succeeded. UploadImage then checks the file's size and pixel format like any
 				// user-chosen file.
 				UploadImage(imageFile, false);
-			}){IsBackground = true};
-			downloadThread.Start();
+			}, logError);
 		}
 
 		private void btnStartProcess_Click(object sender, RoutedEventArgs e)
